A link whose text contains a line break loses that break in the label, and everything after it is placed on the wrong line. Such a link should break where the author wrote it, with each line clickable in its proper place. Links on one line must stay as they are.

While a link's text is being read, every character is treated alike: it goes into strNodeText, nColumn goes up by one and four spaces go into strShow. A line break gets the same treatment, so the label receives spaces instead of a new line and nLine does not move. When the link closes, a single node is added for the whole text, break included. The line count is then short by one for the rest of the string, so any later link whose position comes from it sits too high.

Take "Go {e 3 a b}to\nme} now". Today the shown text is "Go ", then 20 spaces for the five characters, then " now", all on one line, with one node holding both words at column 3. With the break honoured, the text becomes "Go " plus 8 spaces, a real line break, then 8 spaces plus " now". Two nodes result: "to" at column 3 as before, and "me" at x 0, one font size lower. Both carry the same event, so either line does the same thing when clicked.

Keeping the break in the shown text alone would not be enough, because one node has only one position and cannot cover the end of one line and the start of the next. I split when the link closes rather than while reading, since the event is already set on the item by then and each piece can simply reuse it. Every later piece takes a fresh number from wIndex, because Index doubles as the button's name and must stay unique for the click lookup.

A break at the very start or end of the link text yields an empty piece, which gets no node but still moves the position down. A link with no break, even an empty one, still gives exactly one node with the same index, position and text, which matters because GameAtlasPage feeds its strings through SetText. Tests should pin down the example above, a leading break, a second link after a broken one, and an unchanged single-line link. The comments on the node struct and on the parser describe one node per link and four spaces per character, so they need to mention the line case too.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// One parsed link: Index is its order in the text and also its button's name, and locPos
+		/// One parsed link, or one line of a link that holds line breaks: Index is its order in
+		/// the text and also its button's name, and locPos
 		/// is its label-local position in pixels.
 		/// </summary>
 		private struct TagTextNode
@@ -84,7 +85,8 @@
 		/// <summary>
 		/// A node has the form {header}text}: header characters build strEvent until the first '}',
 		/// then characters build strNodeText until the second '}'. Each node-text character adds
-		/// four spaces to the shown text to leave room for the button. Example: "Go {e 3 a b}here}
+		/// four spaces to the shown text to leave room for the button, except a line break, which
+		/// is kept and splits the link into one node per line. Example: "Go {e 3 a b}here}
 		/// now" returns "Go " plus 16 spaces plus " now", and records one node at column 3 with
 		/// text "here".
 		/// </summary>
@@ -119,8 +121,14 @@
 					} else {
 						if (bInNodeText) {
 							strNodeText += strText [i];
-							nColumn++;
-							strShow += "    ";
+							if (strText [i] == '\n') {
+								strShow += strText [i];
+								nLine++;
+								nColumn = 0;
+							} else {
+								nColumn++;
+								strShow += "    ";
+							}
 						} else {
 							if (!bEventRead) {
 								strEvent += strText [i];
@@ -161,7 +169,20 @@
 										Value1 = array [2],
 										Value2 = array [3]
 									};
-									this.TextNodeList.Add (item);
+									// Later lines of the link start at column 0, and an empty
+									// line of a broken link gets no node.
+									string[] lines = item.NodeText.Split ('\n');
+									for (int j = 0; j < lines.Length; j++) {
+										if (j > 0) {
+											item.Index = wIndex;
+											item.locPos = new Vector2 (0, item.locPos.y - this.FontSize);
+											wIndex++;
+										}
+										if (lines.Length == 1 || lines [j].Length > 0) {
+											item.NodeText = lines [j];
+											this.TextNodeList.Add (item);
+										}
+									}
 								}
 							}
 						}
